Web pages in the information pager are never really switched off. Swiping to another item leaves the previous web page running beside it, sending the app to the background does not suspend it, and pressing back only registers a cleanup that an already open page is not going to trigger.

Only the web page in front should be active, and only while the screen itself is in the foreground. Coming back to a page that is still loaded should let it carry on, and leaving the screen by any route should release its loaded web views. Otherwise media, animations and memory outlive what the user is looking at.

The clearest sign of the problem is in OnBackPressed. It walks every item whose ContentType is "ExternalUrl", asks the adapter for the fragment at that position and assigns a delegate to onFragmentActivityCreated that would destroy the WebView. Nothing is destroyed at that moment. The delegate runs only if the fragment later goes through activity creation, and a page the user has been reading has already done that. Finish follows immediately, so for exactly the pages that hold a live WebView the cleanup probably never happens.

That loop also has an unpleasant side effect. InstantiateItem is called for every external position, including pages the pager has not loaded. With ten external items and three of them loaded, pressing back asks the adapter for all ten, so it may create seven fragments just to hang a cleanup on them while the screen is closing.

Swiping has a related gap. ViewPagerPageSelected looks after the custom link prompt and the header, and MyPageChangeListener arranges a delayed reload for neighbouring external pages once they are created. Neither tells the page being left to stop. A pager keeps neighbours loaded, so a page playing something at position 0 stays alive when the user moves to position 1.

I want one rule applied everywhere: among the loaded pages, the WebView of the current page is resumed if the activity is in the foreground, and every other one is paused. UpdateWebPages expresses that rule and can be called repeatedly, since it always derives the answer from the pager and the isScreenActive flag instead of tracking which page was left. It replaces no state in the header or share handling.

To find the loaded pages I use SupportFragmentManager.Fragments, filtered to InformationFragment with a view that contains something tagged "webview". The obvious alternative is to loop over itemDetail and call InstantiateItem as the back handler does, but that creates pages as a way of asking whether they exist. I still use InstantiateItem for the current position, because there the pager already holds the fragment and the adapter should hand the same one back.

That assumption needs protecting at startup. OnCreate is async void and wires the views only after its first awaits, so OnResume can run with no pager at all, or in the gap between the pager being given its start position and being laid out. Asking the adapter for the current page in that gap could produce a second fragment for the same position. The isPagerReady flag therefore turns true only in ViewPagerPageScrolled, when a settled position is reported, and UpdateWebPages does nothing before then.

Using the settled scroll event also takes care of the first page. A pager normally reports its position once on first layout, so the initially loaded neighbour is paused without waiting for a swipe. ViewPagerPageSelected makes the same call for later moves, before the custom link prompt, so the switch does not depend on the scroll ending on an offset of exactly 0. I read CurrentItem instead of the event position, because a scroll event at the start of an animation can still name the page being left.

Take three items, with positions 0 and 1 external and position 2 normal. Moving from 0 to 1 today leaves the WebView at 0 untouched. With the new rule, selection makes position 1 current, so its WebView gets OnResume and the one at 0 gets OnPause. Moving on to 2 pauses the WebView at 1, and there is no WebView to resume. If the user returns to 1 while it is still loaded, it gets OnResume and is not rebuilt.

For the app going to the background, OnPause clears isScreenActive and applies the rule, which leaves no current page and pauses everything; OnResume sets it and applies the rule again. I considered OnStop, which would keep a page running in a split screen while the other half has focus. OnPause is the better fit here because it also takes effect as soon as back calls Finish, so a page goes quiet as the exit animation starts. The cost is that a visible but unfocused window is suspended too.

I deliberately avoid PauseTimers. It stops timers for every WebView in the process, and the next screen could show web content without knowing it has to call ResumeTimers. The per-view OnPause is a best-effort suspension of things like animation and playback; it does not halt JavaScript, so I should not describe it as freezing a page completely.

Destruction belongs in OnDestroy, because back is not the only way a screen ends. I collect the loaded web views first, call base.OnDestroy, and destroy them afterwards. Collecting has to come first because a fragment has no View once it is torn down, and destroying last means the fragment's own teardown still finds its view tree intact. Each view is handled in its own try block, so one failure is written to the console and does not stop the rest. If a fragment also destroys its WebView, a second Destroy should be harmless, though that is worth checking.

With cleanup in OnDestroy, OnBackPressed shrinks to Finish and the existing transition. With three loaded external pages out of ten, back now creates nothing, and the three web views are paused and then destroyed. Pages the pager unloaded earlier are not in the fragment list any more, so this covers only what is loaded when the screen closes; whether the fragment releases its own WebView on unload still has to be checked.

The neighbour reload in MyPageChangeListener needs care, because it happens 100 ms after creation and may touch a page after the rule was last applied. I keep the reload and its delay but fold the two identical branches into one helper, which applies the rule straight after reloading. If the user has already swiped onto that neighbour, it is current and stays active; otherwise it is paused. The constructor that takes only a pager leaves _context null, so the call goes through a conditional cast. The helper also relies on the same view lookup as the activity, which returns null when the fragment has no view, so a late callback after closing does nothing.

Both places that open this screen simply start it with an Intent for its type, so nothing changes for them. A device test should pin down four things: a playing page goes quiet when swiped away and can carry on when returned to, the neighbour of the first page is paused before any swipe, backgrounding and returning resumes only the page in front, and closing the screen both by back and by other navigation destroys the loaded web views. I would also pick a file from a web form once, since the picker now pauses the page; the result should still reach its callback, which does not depend on the WebView being resumed.

@@ -6,7 +6,8 @@
  * handlers and MyPageChangeListener all index that list by pager position. Page selection updates
  * the header title, the share icon and txtUrl, which the share dialog reads later.
  * OnActivityResult hands files picked for a web page's file input back to callbacks that
- * MyWebChromeClient keeps in static fields.
+ * MyWebChromeClient keeps in static fields. UpdateWebPages lets only the web page in front run,
+ * and only while the activity is in the foreground; OnDestroy releases the loaded web views.
  */
 using System;
 using Android.App;
@@ -64,6 +65,11 @@
         private int GlobleEventId; 
         // Chooses whether the back icon and the back key toggle the side menu or close the screen.
         private bool fromLeftMenu;
+        // True between OnResume and OnPause. No web page may run while it is false.
+        private bool isScreenActive;
+        // Set once the pager has reported a settled position, so its current page is loaded and
+        // can be asked for without creating a second fragment.
+        private bool isPagerReady;
 
         // Because this is async void, base.OnCreate and SetContentView run before the first await.
         // All view wiring runs only after the storage reads resume, so it happens after OnCreate
@@ -299,12 +305,17 @@
         }
 
         // Runs only once a scroll has settled (offset 0), when e.Position is the page now shown.
-        // After 400 ms it locks portrait for normal items and unlocks rotation for external link
-        // items.
+        // It suspends the web pages that are not in front. After 400 ms it locks portrait for
+        // normal items and unlocks rotation for external link items.
         void ViewPagerPageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
         {
             if (e.PositionOffset == 0)
             {
+                // The first layout reports its position here too, which covers the page the
+                // screen opens on; no page selection is raised for it.
+                isPagerReady = true;
+                UpdateWebPages();
+
                 if (itemDetail[e.Position].ContentType != "ExternalUrl")
                 {
                     // The delay runs in a task started on the thread pool, so the orientation
@@ -326,10 +337,12 @@
             }
         }
 
-        // Handles each newly selected page: it may offer to open a custom-scheme link, then
-        // updates the header and share state for that item.
+        // Handles each newly selected page: it switches the running web page, may offer to open a
+        // custom-scheme link, then updates the header and share state for that item.
         void ViewPagerPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            UpdateWebPages();
+
             #region Custom URL Handling
 
             // Prompts only for links that contain "://" but are not http or https. A plain web
@@ -459,6 +472,112 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isScreenActive = true;
+            UpdateWebPages();
+        }
+
+        protected override void OnPause()
+        {
+            isScreenActive = false;
+            UpdateWebPages();
+            base.OnPause();
+        }
+
+        // Releases the loaded web views however the screen was closed. They are collected first,
+        // because the fragments lose their views in base.OnDestroy, and destroyed last, so that
+        // the fragments are torn down with their views intact.
+        protected override void OnDestroy()
+        {
+            List<WebView> webViews = new List<WebView>(GetLoadedWebViews().Values);
+
+            base.OnDestroy();
+
+            foreach (WebView webview in webViews)
+            {
+                try
+                {
+                    webview.StopLoading();
+                    webview.Destroy();
+                }
+                catch (Exception error)
+                {
+                    Console.WriteLine("Destroy web page " + error.Message);
+                }
+            }
+        }
+
+        // Resumes the web page in front and pauses every other loaded one. While the activity is
+        // not in the foreground, all of them are paused. Calling it again is harmless.
+        private void UpdateWebPages()
+        {
+            if (!isPagerReady)
+            {
+                return;
+            }
+
+            try
+            {
+                Dictionary<InformationFragment, WebView> webViews = GetLoadedWebViews();
+                if (webViews.Count == 0)
+                {
+                    return;
+                }
+
+                InformationFragment current = null;
+                if (isScreenActive)
+                {
+                    current = (InformationFragment)_viewPager.Adapter.InstantiateItem(_viewPager, _viewPager.CurrentItem);
+                }
+
+                foreach (KeyValuePair<InformationFragment, WebView> page in webViews)
+                {
+                    // PauseTimers is avoided because it would stop the web views of other
+                    // screens as well.
+                    if (page.Key == current)
+                    {
+                        page.Value.OnResume();
+                    }
+                    else
+                    {
+                        page.Value.OnPause();
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine("Update web pages " + error.Message);
+            }
+        }
+
+        // Returns the web views of the pages that are loaded now, without creating any page.
+        private Dictionary<InformationFragment, WebView> GetLoadedWebViews()
+        {
+            var webViews = new Dictionary<InformationFragment, WebView>();
+            foreach (var item in SupportFragmentManager.Fragments)
+            {
+                InformationFragment fragment = item as InformationFragment;
+                WebView webview = FindWebView(fragment);
+                if (webview != null)
+                {
+                    webViews[fragment] = webview;
+                }
+            }
+            return webViews;
+        }
+
+        // Gives null when the page has no view at the moment or shows no web content.
+        private static WebView FindWebView(InformationFragment fragment)
+        {
+            if (fragment == null || fragment.View == null)
+            {
+                return null;
+            }
+            return (WebView)fragment.View.FindViewWithTag("webview");
+        }
+
         // The activity is not recreated on rotation, so this recomputes the navigation bar padding
         // for the new rotation, using the same rules as OnCreate.
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -503,38 +622,8 @@
 
         public override void OnBackPressed()
         {
-            try
-            {
-        #region Dispose Webview Resource
-
-                // For each external link item, this only attaches a cleanup to its fragment. The
-                // WebView tagged "webview" is destroyed if and when the fragment later invokes
-                // onFragmentActivityCreated.
-                for (int i = 0; i < itemDetail.Count; i++)
-                {
-                    if (itemDetail[i].ContentType == "ExternalUrl")
-                    {
-                        InformationFragment fragment = (InformationFragment)_viewPager.Adapter.InstantiateItem(_viewPager, i);
-
-                        fragment.onFragmentActivityCreated = delegate
-                        {
-                        if (fragment != null)
-                            {
-                                WebView webview = (WebView)fragment.View.FindViewWithTag("webview");
-                                if (webview != null)
-                                {
-                                    webview.Destroy();
-                                }
-                            }
-                        };
-                    }
-                }
-            #endregion
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine("InformationDetailsSlideActivity.cs " + error.Message);
-            }
+            // The web views need no cleanup here: finishing pauses them in OnPause and releases
+            // them in OnDestroy.
 
             // The transition must be set right after Finish for it to apply to this exit.
             Finish();
@@ -542,7 +631,8 @@
         }
 
         // Listens through the page indicator. On each selection it arranges for the WebViews of
-        // the neighboring external link pages to reload.
+        // the neighboring external link pages to reload once created, and to stay suspended after
+        // that unless they have come to the front.
         public class MyPageChangeListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
         {
             private readonly Context _context;
@@ -567,6 +657,32 @@
             {
                 this._viewPager = _viewPager;
             }    
+
+            // Arranges the reload for one neighboring page. Pages that are not external links are
+            // left alone.
+            private void ReloadWhenCreated(int position)
+            {
+                if (_itemDetail[position].ContentType != "ExternalUrl")
+                {
+                    return;
+                }
+
+                InformationFragment fragment = (InformationFragment)_viewPager.Adapter.InstantiateItem(_viewPager, position);
+                fragment.onFragmentActivityCreated = delegate
+                {
+                    // The reload is posted 100 ms later on the current thread's looper. The
+                    // fragment may have no view by then, in which case nothing is done.
+                    new Handler().PostDelayed(() =>
+                    {
+                        WebView webview = FindWebView(fragment);
+                        if (webview != null)
+                        {
+                            webview.Reload();
+                            (_context as InformationDetailsSlideActivity)?.UpdateWebPages();
+                        }
+                    }, 100);
+                };
+            }
 
             public void OnPageScrolled(int p0, float p1, int p2)
             {
@@ -582,48 +698,12 @@
                 {
                     if (position > 0)
                     {
-                        if (_itemDetail[position - 1].ContentType == "ExternalUrl")
-                        {
-                            InformationFragment fragment = (InformationFragment)_viewPager.Adapter.InstantiateItem(_viewPager, position - 1);
-                            fragment.onFragmentActivityCreated = delegate
-                            {
-                            // The reload is posted 100 ms later on the current thread's looper. It
-                            // checks View for null because the fragment may have no view by then.
-                            new Handler().PostDelayed(() =>
-                                {
-                                    if (fragment.View != null)
-                                    {
-                                        WebView webview = (WebView)fragment.View.FindViewWithTag("webview");
-                                        if (webview != null)
-                                        {
-                                            webview.Reload();
-                                        }
-                                    }
-                                }, 100);
-                            };
-                        }
+                        ReloadWhenCreated(position - 1);
                     }
 
                     if (position < _viewPager.Adapter.Count - 1)
                     {
-                        if (_itemDetail[position + 1].ContentType == "ExternalUrl")
-                        {
-                            InformationFragment fragment = (InformationFragment)_viewPager.Adapter.InstantiateItem(_viewPager, position + 1);
-                            fragment.onFragmentActivityCreated = delegate
-                            {
-                            new Handler().PostDelayed(() =>
-                                {
-                                    if (fragment.View != null)
-                                    {
-                                        WebView webview = (WebView)fragment.View.FindViewWithTag("webview");
-                                        if (webview != null)
-                                        {
-                                            webview.Reload();
-                                        }
-                                    }
-                                }, 100);
-                            };
-                        }
+                        ReloadWhenCreated(position + 1);
                     }
                 }
                 catch(Exception error)
